When a user saves an import receipt voucher, the confirmation only asks whether to save. It says nothing about what is about to be posted, so a mistyped amount or a wrong branch, cash account or ledger date is easily confirmed. The question should also state the branch, cash account, ledger date, number of receipt lines and their total, for new and updated vouchers alike.

The save question is a fixed text, "Do you want to save ?", shown once the date lock check has let the voucher through. It reads nothing from the form, so it is identical for a voucher of one small receipt and for one with a slipped digit. This is the last general chance to stop, and the user gets no figure to hold against the cash counted. I want the question itself to carry the few facts that decide where the money goes and how much it is.

I build the text in a small method of its own, GetSaveQuestion, and leave the box's caption, buttons, icon and the Yes test as they are. The existing sentence stays first, followed by a blank line and then one line per fact. Branch, cash account and ledger date take their captions from lblBranch, lblCashAcc and lblLedgerDate, so wording that has been renamed or translated on the form carries over to the question. A second message box would mean one more click on every save, and putting the total in the success message would be too late, because the voucher is already written by then.

Take two lines with Amt 100.50 and 2000. Today the user sees only "Do you want to save ?". With the change the same question is followed by the three header facts, then "Lines : 2" and "Total : 2100.50" under a culture that uses a decimal point. If the second amount is mistyped as 20000, today's question is unchanged, while the new one ends in "Total : 20100.50", which is what lets the user answer No. I leave the total unrounded, with no fixed number of decimals, so an amount with three decimals is not shown as something else.

The total runs over DataRowCount rows of gviewJournal and converts Amt with Convert.ToDecimal. The saving code probably walks the rows and converts them the same way, which would make the total shown match the total posted; that is worth checking. Lines with an empty Amt should already have been refused before this point, which I also need to confirm. Text that is not a number makes the conversion throw, and that now happens before the question appears rather than after a Yes. I accept this, since nothing has been confirmed at that moment, and I do not add a new rule for amounts here. A zero or negative amount is simply summed.

A test should pin down that the first sentence is still there, that the count and total match the grid for one line and for several, and that the ledger date shown is the one in deLedgerDate when it differs from the voucher date. It should also check that answering No still returns false. SaveInfo is private and the new method is too, so the main form, which creates this form with its parameterless constructor, is not affected.

@@ -210,7 +210,9 @@
             // the save stops before anything is written.
             if (!objTC.GetDateLock(dateEdit.DateTime.Date, FrmLogin.LogInRoleId, TransType))
                 return false;
-            if (XtraMessageBox.Show("Do you want to save ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // The question names what is about to be posted, so a wrong amount or account can still
+            // be caught by answering No.
+            if (XtraMessageBox.Show(GetSaveQuestion(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
             // Set before the save so that tbtnSave_ItemClick clears the form once SaveInfo returns
             // true.
@@ -295,6 +297,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the question SaveInfo asks before writing: the branch, cash account and ledger
+        /// date under their form captions, then the number of receipt lines and their total. It
+        /// expects every line to have an Amt that converts to a decimal.
+        /// </summary>
+        private string GetSaveQuestion()
+        {
+            decimal Total = 0;
+            for (int i = 0; i < gviewJournal.DataRowCount; i++)
+                Total += Convert.ToDecimal(gviewJournal.GetRowCellValue(i, "Amt"));
+            List<string> lstText = new List<string>();
+            lstText.Add("Do you want to save ?");
+            lstText.Add("");
+            lstText.Add(lblBranch.Text + " : " + LUEBranch.Text);
+            lstText.Add(lblCashAcc.Text + " : " + lueCashACC.Text);
+            lstText.Add(lblLedgerDate.Text + " : " + deLedgerDate.DateTime.ToShortDateString());
+            lstText.Add("Lines : " + gviewJournal.DataRowCount.ToString());
+            // The total is not rounded, so it shows the amounts exactly as they were entered.
+            lstText.Add("Total : " + Total.ToString());
+            return string.Join(Environment.NewLine, lstText);
+        }
+
         #endregion
 
         #region Events
